After tuning values or the Tc offset are written to a node, the FeatureData tables still hold whatever was read before the write. A caller who wants to show what the node actually stored has to start a separate request for each. Let a caller opt in, through a ReadBackAfterWrite setting on the device, to having each write followed by a fresh read of what was written. It must be off by default, with today's behaviour unchanged. When it is on, overlapping replies must leave only one result in the tables, not several.

WriteValuesBank and WriteTuningBank both do three things and stop: unlock the bank, write the bytes, lock the bank. Neither touches FeatureData. Whatever the tables held before the write is what they hold after it, so the shared data describes the node as it was at the last read, not as it is now.

That gap matters because the tables are where the parsed settings live. Suppose the TcOffset table holds a single row with 150 and a caller writes bytes that mean -50. Under the present lines the write completes and the table still says 150, until something else clears it and reads the bank again. If the node clamps or rejects the value, nothing in the tables shows that either.

The right source for the new rows is the node, not the bytes just sent. I could parse the written array into the tables, but that would only repeat what the caller already knows and would hide any difference between what was sent and what was stored. A real read costs one more exchange per write, and for that reason it should be a choice and not a new default.

So I want a plain boolean property on the device, ReadBackAfterWrite, which starts out false because an auto-property of type bool does. With it false, WriteValuesBank still makes the same three calls with the same arguments in the same order, and WriteTuningBank likewise. The helper called after the lock returns at once. No caller has to learn about the setting to keep working as it does today.

The read-back goes after the lock, not between the write and the lock. The comment on WriteValuesBank insists that the write sits inside the unlock and lock bracket, and nothing about reading needs the bank to stay open: the existing read of the Tc offset bank goes straight to ReadMemoryBank without an unlock. Reading last also keeps the time a bank is unlocked as short as it is now. If the unlock or the write throws, the helper is never reached, so the tables are not emptied for a write that did not finish.

For the read itself I call ReadTuningBank110 and ReadTcOffsetBank, not ReadMemoryBank with my own arguments. TunableWhiteController overrides ReadTuningBank110 as well as the parsers, so its reads and its parser probably belong together. Going through the virtual method keeps that pairing intact, whereas a hard-coded read here could hand its parser a reply it does not expect.

The tables must be emptied before new rows come in, since the parsers only add. RequestFeatureValues already has the complete list of clears for the tuning values, but inline, followed by its queued read. I do not want a second copy of 19 lines that can drift from the first, so the list becomes a private method, ClearTuningValues, which the request and the read-back both use. RequestFeatureValues still clears immediately and then queues the same read with the same arguments, so its observable order does not move. TcOffset stays outside that list, because a read of the tuning values does not refill it.

Clearing before the read is not quite enough once a write can start a read of its own. Picture a caller invoking RequestFeatureValues while a write with read-back is under way. The request empties the tables and queues its read; the read-back then empties them again and its reply adds a row to WarmX; the queued read runs afterwards and its reply adds another. The caller ends up with two WarmX rows for one node, and doubled rows in every other table of the group.

Two requests made close together can probably overlap the same way today, but the setting would make it far easier to hit, so I want it handled as part of this. When ReadBackAfterWrite is on, ParseFeatureMessage empties its tables before it adds anything, and ParseTcOffsetMessage does the same for TcOffset. In the example, the second reply replaces the first and WarmX ends with one row. Each reply fills the whole group, so nothing is lost by replacing it.

I keep both clears. The one before the read means nobody sees the old value while the reply is on its way, which matches how a request already behaves: the tables are empty until the reply is parsed. It also covers a derived parser that does not call the base one. The one in the parser covers the overlap. I make the parser's clear depend on the setting, because an unconditional one would change what overlapping requests give callers who never asked for this.

There is a consequence to spell out in the property's comment: with the setting on, the tables hold only the latest reply. If writes to two nodes overlap, the rows of whichever node answers last are the ones that remain. I think that is the sensible meaning for tables with no column naming the node, and far better than two anonymous rows side by side. It does mean a caller that writes to many nodes in a row should not treat the tables as a collection.

Derived classes need a look. TunableWhiteController overrides WriteTuningBank, so unless that override calls the base method, a Tc offset write there will not be followed by a read. I make the two read-back helpers protected so that such an override can call ReadBackTcOffset after its own lock. TunableWhiteDevice2 overrides ParseFeatureMessage; if it adds rows to these tables before calling the base method, those rows would be dropped with the setting on, which still has to be checked. With the setting off neither class sees any difference.

Some existing comments stop being true. The header says flatly that the parsers only add rows, which now holds only without the setting. The summary on WriteValuesBank speaks of all three calls, and there will be a fourth that names no bank, so it has to say which three it means. The explanation of exactly 19 tables belongs with the clearing method once that exists, together with a reminder to keep it in step with the parser.

Tests should pin down both states against a fake communication layer. With the setting off, a write produces unlock, write and lock and no read, and a TcOffset row of 150 is still there afterwards. With it on, the read comes after the lock, the table is empty until the reply, and a reply meaning -50 leaves exactly one row with -50. One more case delivers two replies to ParseFeatureMessage with the setting on and expects a single WarmX row, and the same pair with it off still gives two.

@@ -2,10 +2,12 @@
  * Reads and writes tunable-white settings on a network node through numbered memory banks, and
  * stores the parsed results in the shared FeatureData tables, one table per setting. Each request
  * method clears its tables and then queues a read. The read method calls ReadMemoryBank with a
- * parse callback, and that callback adds rows when the reply arrives. The parsers only add rows,
- * so the earlier clears are what stop a new request from piling onto the last result. Flex-tune
- * data takes two steps: a config read whose parser decides whether to read the flex-tune bank.
- * Writes are always done in the order unlock, write, lock.
+ * parse callback, and that callback adds rows when the reply arrives. Without ReadBackAfterWrite
+ * the parsers only add rows, so the earlier clears are what stop a new request from piling onto
+ * the last result. Flex-tune data takes two steps: a config read whose parser decides whether to
+ * read the flex-tune bank. Writes are always done in the order unlock, write, lock. With
+ * ReadBackAfterWrite set, each write is followed by a read of what was written, and the
+ * tuning-value and Tc-offset parsers empty their tables before they fill them.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +20,15 @@
 {
     internal partial class TunableWhiteDevice : FeatureDeviceBase
     {
+        /// <summary>
+        /// When true, a write of the tuning values or of the Tc offset is followed by a read of the
+        /// same settings, so that FeatureData shows what the node stored. Off by default, because
+        /// it costs one more read per write.
+        /// While it is on, the tables hold only the latest reply: if reads overlap, even for
+        /// different nodes, the last one to be answered replaces the others.
+        /// </summary>
+        internal bool ReadBackAfterWrite { get; set; }
+
         public TunableWhiteDevice(ICommunicationManager commManager) : base(commManager)
         {
         }
@@ -32,11 +43,22 @@
         }
 
         /// <summary>
-        /// Clears exactly the 19 tables that ParseFeatureMessage fills, so every one of them is
-        /// empty until the reply is parsed. TcOffset is not cleared here, and its bank is not read
-        /// here.
+        /// Every table that ParseFeatureMessage fills is empty until the reply is parsed. TcOffset
+        /// is not cleared here, and its bank is not read here.
         /// </summary>
         internal override void RequestFeatureValues(NetworkNode node)
+        {
+            ClearTuningValues();
+            // Only the read is queued; the lambda runs later. The rows come from
+            // ParseFeatureMessage when the reply arrives, not when this method returns.
+            QueueAction(() => ReadTuningBank110(node), TunableWhite.Values, ReadWriteStatus.readwrite, node);
+        }
+
+        /// <summary>
+        /// Clears exactly the 19 tables that ParseFeatureMessage fills. Keep the two in step when a
+        /// setting is added. TcOffset is left alone, because it is filled by another read.
+        /// </summary>
+        private void ClearTuningValues()
         {
             FeatureData[TunableWhite.WarmX].Clear();
             FeatureData[TunableWhite.WarmY].Clear();
@@ -57,9 +79,6 @@
             FeatureData[TunableWhite.SystemFailureTc].Clear();
             FeatureData[TunableWhite.DutyCycles].Clear();
             FeatureData[TunableWhite.ConfigurationMethod].Clear();
-            // Only the read is queued; the lambda runs later. The rows come from
-            // ParseFeatureMessage when the reply arrives, not when this method returns.
-            QueueAction(() => ReadTuningBank110(node), TunableWhite.Values, ReadWriteStatus.readwrite, node);
         }
 
         /// <summary>
@@ -107,14 +126,16 @@
         }
 
         /// <summary>
-        /// All three calls name the same bank argument, and the write must sit between the unlock
-        /// and the lock. Keep that sequence and that single bank if this is changed.
+        /// The unlock, write and lock calls name the same bank argument, and the write must sit
+        /// between the unlock and the lock. Keep that sequence and that single bank if this is
+        /// changed. The optional read-back comes last, once the bank is locked again.
         /// </summary>
         protected override void WriteValuesBank(byte[] values, NetworkNode node)
         {
             UnlockMemoryBank((ushort)cl.qu(110), node);
             WriteMemoryBank((ushort)cl.qu(110), (byte)cl.qu(12), values, node);
             LockMemoryBank((ushort)cl.qu(110), node);
+            ReadBackTuningValues(node);
         }
 
         protected override void WriteTuningBank(byte[] values, NetworkNode node)
@@ -124,6 +145,36 @@
             UnlockMemoryBank((ushort)cl.qu(111), node);
             WriteMemoryBank((ushort)cl.qu(111), (byte)cl.qu(12), values, node);
             LockMemoryBank((ushort)cl.qu(111), node);
+            ReadBackTcOffset(node);
+        }
+
+        /// <summary>
+        /// Does nothing unless ReadBackAfterWrite is set. Otherwise empties the tuning-value tables
+        /// and reads them again from the node. Call it only after the bank has been locked.
+        /// </summary>
+        protected void ReadBackTuningValues(NetworkNode node)
+        {
+            if (!ReadBackAfterWrite)
+            {
+                return;
+            }
+            // Goes through the virtual read, so a derived class keeps its own read and parser.
+            ClearTuningValues();
+            ReadTuningBank110(node);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadBackTuningValues for the TcOffset table. A derived class that
+        /// overrides WriteTuningBank can call it after its own lock.
+        /// </summary>
+        protected void ReadBackTcOffset(NetworkNode node)
+        {
+            if (!ReadBackAfterWrite)
+            {
+                return;
+            }
+            FeatureData[TunableWhite.TcOffset].Clear();
+            ReadTcOffsetBank(node);
         }
 
         /// <summary>
@@ -134,6 +185,13 @@
         /// </summary>
         protected override void ParseFeatureMessage(CommunicationMessage message)
         {
+            if (ReadBackAfterWrite)
+            {
+                // A read-back and a queued request can both be answered after the last clear. Each
+                // reply fills every table, so the later one replaces the earlier one.
+                ClearTuningValues();
+            }
+
             // Stored as the raw byte with no conversion. LightOutputOverTc is the only other
             // single-byte setting handled this way.
             byte configurationMethod = message.Data[cl.qu(0)];
@@ -299,6 +357,12 @@
 
         protected override void ParseTcOffsetMessage(CommunicationMessage message)
         {
+            if (ReadBackAfterWrite)
+            {
+                // Same reason as in ParseFeatureMessage: the latest reply replaces the row.
+                FeatureData[TunableWhite.TcOffset].Clear();
+            }
+
             // This is the only value converted with Conversion.ToShort, so the offset is held as a
             // signed short and may be negative. Every other two-byte value here is a ushort.
             byte[] buffer = new byte[cl.qu(3)];
